Every test runs in a fresh copy of the application folder, but a test cannot shape that folder before it starts. The login runs before the test body, so stub files under telegram/ such as cuentas.txt cannot be changed for one case. A test that needs a copied file absent, such as vars.dat, has no way to remove it before anything reads it. Tests should be able to say, when they call Correr, which files to write with which text and which copied files to drop, before the session starts and before any form opens. A path outside the test folder should be refused.

Correr builds a folder under the temp path. It copies autotrade.exe*, ConfiguradorAutotrade* and vars.dat into it, then mirrors the whole telegram tree, switches the current directory to it and queues the test on the STA thread. On that thread the queued action first calls IniciarSesion when conSesion is true, and only then runs the test body. So the first moment a test can touch the folder is after the stub has already read telegram/cuentas.txt and written telegram/codigo.txt and session.dat.

This leaves a gap. A test that wants a different account list, a different stub setting or a missing file can only change the folder too late for the login. It also cannot make a copied file absent in time, because vars.dat is always copied. A test could pass conSesion false and log in by hand, but IniciarSesion is private and the body would then repeat the whole login sequence. That is the kind of setup the helper exists to hide.

I want Correr to take an optional IDictionary<string, string> named archivos. Each key is a path relative to the test folder. Its value is the text to write there, or null to remove a copied file. The parameter goes last with a null default, so Correr(prueba) and Correr(prueba, false) compile and behave exactly as they do today. The entries are applied after both copy loops, so an entry for a copied file replaces it. They are also applied before the action is queued, so both IniciarSesion and the test body see the shaped folder. Relative keys with forward slashes, like the "telegram/codigo.txt" already used in IniciarSesion, go through Path.Combine, the same way the copy loop builds its destinations.

I considered a callback that receives the folder path and does what it likes. A dictionary of texts says more plainly what each test expects to find, fits Linea well, since a trade.txt line is text, and lets Correr check every path up front. A callback would also run on the caller's thread with the directory half switched, which is easy to get wrong. Null meaning "remove" covers the vars.dat case without a second parameter.

Path checking matters because Correr ends with Directory.Delete(carpeta, true), and every write should land inside the folder that gets cleaned up. A small helper, Destinos, turns each key into a full path with Path.GetFullPath(Path.Combine(carpeta, key)). It rejects empty or rooted keys, and any result that does not start with the folder's full path plus a separator, which catches ".." segments. It runs before Directory.CreateDirectory(carpeta), so a bad key throws ArgumentException without leaving an empty teleform- folder in the temp directory. Nothing is queued yet at that point, so the STA thread never sees the failed run. Keys that resolve to the same file collapse into one entry, and the last one wins. That is harmless.

Writing is simple. For a null value the file is deleted if it exists, so naming a file that was never copied is not an error. Otherwise the parent directory is created and File.WriteAllText overwrites or creates the file. That lets a test add a file in a subfolder that the copy never produced. The entries use full paths, so the writes do not depend on the current directory, which is still the caller's own at that moment.

Two comments need attention. The Telefono summary says the phone must match the copied telegram/cuentas.txt. With this option a test can replace that file, so the summary should say the phone must stay in any replacement while conSesion is true, or login throws as before. The vars.dat comment stays true, because the copy still needs the file beside the test assembly, but it gains a note that a test needing vars.dat missing removes it through the new parameter. Correr also gets a summary that describes the parameter.

Here is an example. Today, Correr(prueba) with a test that writes trade.txt itself runs the login first and writes the file only inside the body. With Correr(prueba, true, new Dictionary<string, string> { ["trade.txt"] = Entorno.Linea(hora) }), the folder already holds trade.txt with that line when IniciarSesion runs and when Abrir shows the first form. With ["vars.dat"] = null, the copied vars.dat is gone before anything starts. With ["../fuera.txt"] = "x", Correr throws ArgumentException straight away, creates no folder and queues nothing.

Tests built on this should pin down a few things. An entry overriding a copied file wins over the copy. A null entry leaves the file absent when the body runs. A nested key such as "telegram/extra/a.txt" creates its directories. A rooted or escaping key throws before any folder exists. The existing two-argument calls should keep running unchanged, because with archivos null the helper returns an empty map and the new loop does nothing.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Must match a phone in the copied telegram/cuentas.txt, or SendCodeRequestAsync throws
-        /// during login.
+        /// during login. A test that replaces telegram/cuentas.txt through the files passed to
+        /// Correr must keep this phone in it while conSesion is true.
         /// </summary>
         public const string Telefono = "+5491155550000";
 
@@ -48,13 +49,21 @@
             hilo.Start();
         }
 
-        public static void Correr(Action prueba, bool conSesion = true)
+        /// <summary>
+        /// Runs the test in a fresh folder. Each entry of <paramref name="archivos"/> maps a path relative to that
+        /// folder to its text: the file is written over whatever was copied there, or removed when the text is null.
+        /// This happens before the session is started, so it also reaches the stub files under telegram/.
+        /// </summary>
+        public static void Correr(Action prueba, bool conSesion = true, IDictionary<string, string> archivos = null)
         {
             string origen = AppDomain.CurrentDomain.BaseDirectory;
             string carpeta = Path.Combine(Path.GetTempPath(), "teleform-" + Guid.NewGuid().ToString("N"));
+            // Checked before the folder exists, so a bad path leaves nothing behind in the temp
+            // folder.
+            Dictionary<string, string> destinos = Destinos(carpeta, archivos);
             Directory.CreateDirectory(carpeta);
             // vars.dat must exist beside the test assembly, or File.Copy throws before the test
-            // starts.
+            // starts. A test that needs it missing removes it through archivos instead.
             foreach (string archivo in Directory.GetFiles(origen, "autotrade.exe*").Concat(Directory.GetFiles(origen, "ConfiguradorAutotrade*")).Concat(new[] { Path.Combine(origen, "vars.dat") }))
                 File.Copy(archivo, Path.Combine(carpeta, Path.GetFileName(archivo)));
             foreach (string archivo in Directory.GetFiles(Path.Combine(origen, "telegram"), "*", SearchOption.AllDirectories))
@@ -64,6 +73,18 @@
                 string destino = Path.Combine(carpeta, archivo.Substring(origen.Length).TrimStart('/'));
                 Directory.CreateDirectory(Path.GetDirectoryName(destino));
                 File.Copy(archivo, destino);
+            }
+            // Applied after both copies, so an entry replaces the copied file of the same name.
+            foreach (KeyValuePair<string, string> entrada in destinos)
+            {
+                if (entrada.Value == null)
+                {
+                    if (File.Exists(entrada.Key))
+                        File.Delete(entrada.Key);
+                    continue;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(entrada.Key));
+                File.WriteAllText(entrada.Key, entrada.Value);
             }
 
             string anterior = Environment.CurrentDirectory;
@@ -113,6 +134,26 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        static Dictionary<string, string> Destinos(string carpeta, IDictionary<string, string> archivos)
+        {
+            Dictionary<string, string> destinos = new Dictionary<string, string>();
+            if (archivos == null)
+                return destinos;
+            string raiz = Path.GetFullPath(carpeta) + Path.DirectorySeparatorChar;
+            foreach (KeyValuePair<string, string> entrada in archivos)
+            {
+                if (string.IsNullOrEmpty(entrada.Key) || Path.IsPathRooted(entrada.Key))
+                    throw new ArgumentException("The path must be relative to the test folder: " + entrada.Key, nameof(archivos));
+                string destino = Path.GetFullPath(Path.Combine(carpeta, entrada.Key));
+                // Rejects ".." segments, so nothing is written outside the folder that gets
+                // deleted after the test.
+                if (!destino.StartsWith(raiz, StringComparison.Ordinal))
+                    throw new ArgumentException("The path leaves the test folder: " + entrada.Key, nameof(archivos));
+                destinos[destino] = entrada.Value;
+            }
+            return destinos;
+        }
+
         static void IniciarSesion()
         {
             TelegramClient cliente = new TelegramClient(0, "");
